An extract is all or nothing for most of its files. Notes and medications can be switched on or off, but patient, episode, phase, pathway, service event and questionnaire files are always attempted, even when someone needs only one of them. Unwanted patient data ends up on disk, and a failure in an unwanted file stops the wanted ones behind it. Let a caller leave out any of these files through the data item selection, for adult, paediatric and RENRATRA extracts alike. The two paediatric questionnaire outputs go together. Callers that choose nothing must still get every file they get today.

The three wrappers that write the files all have the same shape. rReturn starts true, and each line sets it to rReturn && some manager's extractToCSVFile. The adult wrapper goes through patient, episode, pathway, service event and survey that way, the paediatric one swaps in its own surveys, and the RENRATRA one does patient, episode and phase. None of those lines asks whether the caller wants the file. The only thing the selection object contributes there is a list of field names.

Notes and medications are different. CustomDataItems has Flag_ExtractNotes and Flag_ExtractMedications, and the wrappers hand those to NoteManager and EMedicationManager together with the field list. So the idea of choosing a file already exists in this class; it just stops at two of them. The gap is that the rest have no switch, not that the chain works badly.

The gap matters for two reasons. An extract holds patient data, and writing tables nobody asked for spreads it further than needed. And because of the short circuit, each file depends on all those before it. Someone who wants only the adult questionnaires has to get through patient, episode, pathway and service event first, and a false from any of them means the survey manager is never called.

I could read an empty field list as "do not write this file", which would need no new members. It would also break existing use. The display form passes a fresh CustomDataItems, whose lists are all empty, and an existing database test fills only the patient list and turns notes on. Both would suddenly lose files. An empty list probably means "all fields" to the managers, and that meaning has to stay.

The other option is to pass an extra flag into each extractToCSVFile, as notes and medications do. That would be the most uniform, but it changes the signature of every manager involved, and this need does not justify touching them. The decision can sit entirely in the wrappers, since skipping a file only means not making the call. So I add one boolean per file to CustomDataItems, in the same field and property form as the existing two, and check it beside each call.

The defaults carry the compatibility. The two existing flags start false, but the new ones have to start true, because today these files are attempted unconditionally. The comment where performExtract replaces a null selection says that all flags come out false, and that stops being correct. It has to say that notes, medications and custom extraction start false while every other file is selected. Null therefore still means the full set, as it does now.

The form of the check matters. Writing rReturn && flag && call would turn a skipped file into a false and stop everything after it, the opposite of what is wanted. I use rReturn && (!flag || call). With the flag on, !flag is false, so the value is whatever the manager returns, exactly as before. With the flag off, the bracket is true without the manager being called, and rReturn keeps its earlier value. An earlier failure still wins, because rReturn is tested first.

Take an adult extract where the episode manager returns false and all the others would return true. Under the present lines patient runs, episode sets rReturn to false, and pathway, service event, survey, medications and notes are never reached; the result is false. With the new lines and the defaults untouched, the same happens. With Flag_ExtractEpisodes set to false, patient gives true, the episode line evaluates to true && (true || ...) and stays true, and the chain goes on through the survey, medications and notes to a true result.

A second case is a RENRATRA extract where only the phase file is wanted. Today PPatientManager and PEpisodeManager both have to write their files before PPhaseManager gets its turn. With Flag_ExtractPatients and Flag_ExtractEpisodes both false, the first two lines leave rReturn at true and the phase manager is the only one called. pCloseConnection is still passed to it unchanged. The wrapper's summary says performExtract passes false and closes the connection itself, so skipping a call should not leave that close undone.

The paediatric survey manager is called twice, for the Patient target and for the Carer target, with the same CustomPedQuestionnaireDataItems list. I give the pair a single switch. The selection already treats them as one thing, and two switches over one list would suggest that the lists can differ as well. Carer impact has its own list and its own manager, so it gets its own flag.

Some switches mean nothing to some extracts, such as phases in an adult one. The wrapper simply never looks at them, which is how the field lists behave already: the phase list is read only by the RENRATRA wrapper. The property comments say which extracts read each flag, so a caller who sets one that does not apply can see why nothing changes.

I leave the scope step alone. It decides which rows are marked for extraction, and rows in one table probably take their marks from related tables, so skipping the marking for an unwanted file could change what lands in a wanted one. Deselecting a file therefore affects only the writing. The summary on the RENRATRA scope claims the whole table set is exported, which is no longer certain, so I reword it to say that no row is left out by date from the files that are written. The wrapper summaries that count files or calls need "up to" for the same reason.

If a caller switches everything off, the chain returns true provided the calls that still run succeed. In the RENRATRA wrapper that means no manager is called and the result is true. I think that is right: nothing that was asked for failed. Refusing an empty selection belongs in whatever screen offers the choice, where the user can be told about it. Medications and notes keep their present path, with the manager called and given the flag, because I do not want to assume what each does with a false; that would have to be checked before moving their decision up here.

A test should first pin that a fresh CustomDataItems still produces every file, for each kind of facility and for RENRATRA. Then, for an adult facility, switching off episodes should leave no episode file while patient, pathway, service event and survey files are still there and the result is true. A paediatric case should show that the questionnaire switch removes both the patient and carer outputs but leaves carer impact in place. A last comparison is worth having too: the patient file's contents should be identical whether or not the episode file is selected, which guards the decision to leave the scope alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a data extract into CSV files for the session's facility. performExtract swaps a null scope
  * or item selection for empty defaults, then branches on the data set version. Each branch first
- * flags rows for extraction and, only if that succeeds, calls a wrapper that asks each table
- * manager to write its file using the folder and prefix. The zalmeNia branches pick the adult or
+ * flags rows for extraction and, only if that succeeds, calls a wrapper that asks the table
+ * manager of each selected file to write it using the folder and prefix. A file that is switched
+ * off is passed over without affecting the result. The zalmeNia branches pick the adult or
  * paediatric wrapper from the facility's pediatric flag. The RENRATRA branch flags every row and
  * keeps one connection open across its three files. Every chain uses &&, so the first false result
  * skips the remaining steps and makes the whole result false.
@@ -82,6 +83,18 @@
             /// </summary>
             private bool _flag_extractNotes = false;
             private bool _flag_extractMedications = false;
+            /// <summary>
+            /// One switch for each of the other files, read by the wrappers themselves. They start
+            /// true, so a caller that sets none of them gets every file.
+            /// </summary>
+            private bool _flag_extractPatients = true;
+            private bool _flag_extractEpisodes = true;
+            private bool _flag_extractPhases = true;
+            private bool _flag_extractPathways = true;
+            private bool _flag_extractServiceEvents = true;
+            private bool _flag_extractQuestionnaires = true;
+            private bool _flag_extractPedQuestionnaires = true;
+            private bool _flag_extractCarerImpact = true;
 
             public bool Flag_CustomExtraction
             {
@@ -137,6 +150,63 @@
             {
                 get { return _customNotesDataItems; }
                 set { _customNotesDataItems = value; }
+            }
+            /// <summary>
+            /// Patients and episodes are read by all three wrappers. Switching a file off only skips
+            /// the writing; the scope step flags the same rows either way.
+            /// </summary>
+            public bool Flag_ExtractPatients
+            {
+                get { return _flag_extractPatients; }
+                set { _flag_extractPatients = value; }
+            }
+            public bool Flag_ExtractEpisodes
+            {
+                get { return _flag_extractEpisodes; }
+                set { _flag_extractEpisodes = value; }
+            }
+            /// <summary>
+            /// Read by the RENRATRA extract only.
+            /// </summary>
+            public bool Flag_ExtractPhases
+            {
+                get { return _flag_extractPhases; }
+                set { _flag_extractPhases = value; }
+            }
+            /// <summary>
+            /// Pathways and service events are read by both zalmeNia wrappers.
+            /// </summary>
+            public bool Flag_ExtractPathways
+            {
+                get { return _flag_extractPathways; }
+                set { _flag_extractPathways = value; }
+            }
+            public bool Flag_ExtractServiceEvents
+            {
+                get { return _flag_extractServiceEvents; }
+                set { _flag_extractServiceEvents = value; }
+            }
+            /// <summary>
+            /// Read by the adult wrapper only.
+            /// </summary>
+            public bool Flag_ExtractQuestionnaires
+            {
+                get { return _flag_extractQuestionnaires; }
+                set { _flag_extractQuestionnaires = value; }
+            }
+            /// <summary>
+            /// Read by the paediatric wrapper only, as is the carer impact switch. Covers both the
+            /// Patient and the Carer target, which share one field list.
+            /// </summary>
+            public bool Flag_ExtractPedQuestionnaires
+            {
+                get { return _flag_extractPedQuestionnaires; }
+                set { _flag_extractPedQuestionnaires = value; }
+            }
+            public bool Flag_ExtractCarerImpact
+            {
+                get { return _flag_extractCarerImpact; }
+                set { _flag_extractCarerImpact = value; }
             }
             public bool Flag_ExtractNotes
             {
@@ -169,7 +239,8 @@
             // Check Indataset values
             if (pDateScope == null)
                 pDateScope = new DateScope();
-            // A null selection becomes a fresh instance with empty lists and all flags false.
+            // A null selection becomes a fresh instance with empty lists. Its notes, medications and
+            // custom extraction flags are false; every other file is selected.
             if (customDataItems == null)
                 customDataItems = new CustomDataItems();
 
@@ -247,7 +318,7 @@
         }
 #region Wrapper functions
         /// <summary>
-        /// Writes seven files in a fixed order: patient, episode, pathway, service event, adult
+        /// Writes up to seven files in a fixed order: patient, episode, pathway, service event, adult
         /// survey, medications, notes. rReturn starts true and each line short-circuits. For
         /// example, if the pathway call returns false, the service event, survey, medications and
         /// notes managers are never called, and nothing here undoes the calls made before it.
@@ -260,11 +331,13 @@
             // The facility is re-read from the session rather than passed down from
             // performExtract.
             Facility lFacility = SessionHandler.Facility;
-            rReturn = rReturn && EPatientManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPatientDataItems, pVersion);
-            rReturn = rReturn && EEpisodeManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomEpisodeDataItems, pVersion);
-            rReturn = rReturn && EPathwayManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPathwayDataItems, pVersion);
-            rReturn = rReturn && EServiceEventManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomServiceDataItems, pVersion);
-            rReturn = rReturn && EAdultSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomQuestionnaireDataItems, pVersion);
+            // A file that is switched off leaves rReturn as it is, so the chain goes on to the
+            // next one.
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPatients || EPatientManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPatientDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractEpisodes || EEpisodeManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomEpisodeDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPathways || EPathwayManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPathwayDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractServiceEvents || EServiceEventManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomServiceDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractQuestionnaires || EAdultSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomQuestionnaireDataItems, pVersion));
             // Medications and notes take an on/off flag as well as the field list, unlike the
             // managers above.
             rReturn = rReturn && EMedicationManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomMedicationsFields, customDataItems.Flag_ExtractMedications, pVersion);
@@ -275,8 +348,8 @@
         }
 
         /// <summary>
-        /// Same short-circuit chain as the adult wrapper, with eight calls and no medications call.
-        /// The first four files match the adult order, then paediatric surveys, carer impact
+        /// Same short-circuit chain as the adult wrapper, with up to eight calls and no medications
+        /// call. The first four files match the adult order, then paediatric surveys, carer impact
         /// surveys and notes.
         /// </summary>
         private static bool performPaediatricExtract(string pFolder, string pPrefix, CustomDataItems customDataItems, ixnoLio.Constants.SystemConstant.EePPOCVersion pVersion)
@@ -285,15 +358,15 @@
             bool rReturn = true;
 
             Facility lFacility = SessionHandler.Facility;
-            rReturn = rReturn && EPatientManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPatientDataItems, pVersion);
-            rReturn = rReturn && EEpisodeManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomEpisodeDataItems, pVersion);
-            rReturn = rReturn && EPathwayManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPathwayDataItems, pVersion);
-            rReturn = rReturn && EServiceEventManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomServiceDataItems, pVersion);
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPatients || EPatientManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPatientDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractEpisodes || EEpisodeManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomEpisodeDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPathways || EPathwayManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPathwayDataItems, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractServiceEvents || EServiceEventManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomServiceDataItems, pVersion));
             // The paediatric survey manager runs twice with the same field list, first for the
-            // Patient target and then for the Carer target.
-            rReturn = rReturn && EPedSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPedQuestionnaireDataItems, ixnoLio.Constants.CodeSetConstants.GenericSurveyTarget.Patient, pVersion);
-            rReturn = rReturn && EPedSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPedQuestionnaireDataItems, ixnoLio.Constants.CodeSetConstants.GenericSurveyTarget.Carer, pVersion);
-            rReturn = rReturn && ECarerImpactSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomCarerImpactDataItems, pVersion);
+            // Patient target and then for the Carer target. One switch covers both runs.
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPedQuestionnaires || EPedSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPedQuestionnaireDataItems, ixnoLio.Constants.CodeSetConstants.GenericSurveyTarget.Patient, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPedQuestionnaires || EPedSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPedQuestionnaireDataItems, ixnoLio.Constants.CodeSetConstants.GenericSurveyTarget.Carer, pVersion));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractCarerImpact || ECarerImpactSurveyManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomCarerImpactDataItems, pVersion));
             rReturn = rReturn && NoteManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomNotesDataItems, customDataItems.Flag_ExtractNotes, pVersion);
 
             return rReturn;
@@ -304,9 +377,9 @@
 #region RENRATRA extraction
 
         /// <summary>
-        /// Writes patient, episode and phase files in that order, short-circuiting on the first
-        /// failure. pCloseConnection defaults to true, but performExtract passes false and closes
-        /// the connection itself.
+        /// Writes the selected patient, episode and phase files in that order, short-circuiting on
+        /// the first failure. pCloseConnection defaults to true, but performExtract passes false and
+        /// closes the connection itself.
         /// </summary>
         private static bool performRENRATRAExtract(string pFolder, string pPrefix, CustomDataItems customDataItems, bool pCloseConnection = true)
         {
@@ -316,9 +389,9 @@
             Facility lFacility = SessionHandler.Facility;
             // These managers are named with their full namespace; only the zalmeNia managers are
             // imported by using directives.
-            rReturn = rReturn && ixnoLio.DataSystem.BusinessLogicLayer.Data.RENRATRA.PPatientManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPatientDataItems, pCloseConnection);
-            rReturn = rReturn && ixnoLio.DataSystem.BusinessLogicLayer.Data.RENRATRA.PEpisodeManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomEpisodeDataItems, pCloseConnection);
-            rReturn = rReturn && ixnoLio.DataSystem.BusinessLogicLayer.Data.RENRATRA.PPhaseManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPhaseDataItems, pCloseConnection);
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPatients || ixnoLio.DataSystem.BusinessLogicLayer.Data.RENRATRA.PPatientManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPatientDataItems, pCloseConnection));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractEpisodes || ixnoLio.DataSystem.BusinessLogicLayer.Data.RENRATRA.PEpisodeManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomEpisodeDataItems, pCloseConnection));
+            rReturn = rReturn && (!customDataItems.Flag_ExtractPhases || ixnoLio.DataSystem.BusinessLogicLayer.Data.RENRATRA.PPhaseManager.extractToCSVFile(pFolder, pPrefix, lFacility, customDataItems.CustomPhaseDataItems, pCloseConnection));
 
             return rReturn;
 
@@ -408,7 +481,7 @@
 
         /// <summary>
         /// The RENRATRA extract takes no notice of the date range. Every patient, episode and phase is
-        /// flagged, so the whole table set is exported.
+        /// flagged, so no row is left out by date from the files that are written.
         /// </summary>
         private static bool applyRENRATRAScope(DateScope pDateScope)
         {
